The VPN page of the connection editor refreshes its credential controls more often than it needs to. Picking an entry from the list, deleting the picked entry, or having it dropped because the credential type does not support it can each run the whole visibility refresh several times for one action. Each refresh repeats the credential type check. Opening the page also repeats refreshes whose results are immediately recomputed. Each of these actions should refresh the credential controls once, and opening should skip the redundant rounds. What the page shows and what the model holds must stay the same.

The dynamic credential entry lives on the model as two properties, CredentialDynamicValue and CredentialDynamicDescription, and AwakeFromNib observes both keys with CredentialDataContextChange. That handler does one thing: it calls UpdateDynamicControlsVisibility. So every write to either property can cost a full pass over the label, the buttons and the credential list, including a call to CredentialTypeManager.SupportCredentialDynamicValue. That call takes a connection ID, so it probably has to look up the connection, which makes it the part of the pass most worth not repeating.

The waste comes from the two properties always being written as a pair. Both click handlers assign the value, then the description, and then call UpdateDynamicControlsVisibility themselves. The observers have already reacted to each assignment by then, so the explicit call is the third pass. The first one also works on a half-written pair, so its result is of no use to anybody.

Take a delete click with value "42", description "Router" and a credential type that supports dynamic values. Today the first write triggers a pass that sees an empty value but still "Router", and leaves the delete button visible. The second write triggers a pass that hides it, and the explicit call repeats that result. With the pair written as one step, the observer stays quiet and the explicit call is the only pass. It sees an empty description and hides the button, so the end state is the same for a third of the work.

The clearing branch inside UpdateDynamicControlsVisibility is worse, because it re-enters itself. With the same stored pair and an unsupported credential type, clearing the value fires the observer, which starts a nested pass, which clears the description and fires the observer again. I count three passes, nested, assuming the model stays silent when a property is set to what it already holds. It probably does, since otherwise this branch would never terminate. Under the new lines the branch clears both properties quietly and the same pass carries on to hide the delete button.

I considered dropping the explicit calls and leaning on the observers instead. That still leaves two passes per pair and the nesting, and it leaves no refresh at all when the chosen entry equals the stored one. Observing only one of the keys would miss a change that something else makes to the other. A small flag, raised only while this controller writes the pair, keeps both observers working for outside changes and silences only the echoes of our own writes.

The flag has to come down even if a model setter throws, otherwise the controls would stop following the model for the rest of the editor's life. Hence the try and finally. Key-value notifications arrive synchronously within the setter, so the flag is up exactly when the echoes come. If the model ever deferred them, they would arrive with the flag down and run a pass as they do now, which costs time but shows nothing wrong.

Within a single pass, VPNCredentialConnectionID is read up to three times and the empty Guid is formatted up to twice. I read the ID once, and only when the credential source is valid, so the short-circuit that protects the present expressions is kept. The label and its button have identical conditions, so one boolean serves both. For an ID equal to Guid.Empty.ToString() both stay visible, for any other ID both are hidden, and with an invalid source both are hidden whatever the ID is.

Opening has its own repetition, because all five observers are registered with Initial. The description's initial pass directly follows the value's and finds nothing new. The application and applicationSubType handlers only recompute the flags, and AwakeFromNib ends with SetControlStates anyway, so three computations there become one. These three registrations can use New, which adds the new value to the change dictionary but does not fire at registration.

I keep Initial on credentialSourceModeEnabled. Its handler does more than set flags: it also loads the settings sub-controller for the current category type, ahead of the load by application further down. Taking that first run away could change which descriptor the sub-controller is built from, and that is behaviour rather than waste. The first credential observer keeps Initial too, as the page still needs one visibility pass when it opens.

A test should count visibility passes, or calls to the support check, for a selection, a deletion and an unsupported type holding a stored pair, and expect one each. It should also check that an unsupported type ends with both properties empty, that an outside change to either property still refreshes the controls, and that the flags are right straight after opening. The batch edit screens create this controller, host its View and call SaveConnectionFromControls; none of those members changes, so they need nothing.

@@ -246,8 +246,7 @@
         partial void butDeleteSelectedLastPassClick(Foundation.NSObject sender)
         {
             // Clearing the description makes the next visibility pass hide the delete button.
-            ConnectionModel.VPN.CredentialDynamicValue = string.Empty;
-            ConnectionModel.VPN.CredentialDynamicDescription = string.Empty;
+            SetCredentialDynamicParameter(string.Empty, string.Empty);
 
             UpdateDynamicControlsVisibility();
 
@@ -283,14 +282,40 @@
             // the model.
             CredentialDynamicParameterBrowseResult credentialDynamicParameterBrowseResult = new CredentialDynamicParameterBrowseResult(true, result.UuId, result.Name);
 
-            ConnectionModel.VPN.CredentialDynamicValue = credentialDynamicParameterBrowseResult.Value;
-            ConnectionModel.VPN.CredentialDynamicDescription = credentialDynamicParameterBrowseResult.Description;
+            SetCredentialDynamicParameter(credentialDynamicParameterBrowseResult.Value, credentialDynamicParameterBrowseResult.Description);
 
             UpdateDynamicControlsVisibility();
         }
 
+        /// <summary>
+        /// True while SetCredentialDynamicParameter writes to the model, so the observers of the
+        /// two keys ignore the notifications caused by those writes.
+        /// </summary>
+        private bool settingCredentialDynamicParameter = false;
+
+        /// <summary>
+        /// Writes the dynamic value and its description as one step, without a visibility pass
+        /// per property. The caller brings the controls up to date once afterwards.
+        /// </summary>
+        private void SetCredentialDynamicParameter(string value, string description)
+        {
+            settingCredentialDynamicParameter = true;
+            try
+            {
+                ConnectionModel.VPN.CredentialDynamicValue = value;
+                ConnectionModel.VPN.CredentialDynamicDescription = description;
+            }
+            finally
+            {
+                settingCredentialDynamicParameter = false;
+            }
+        }
+
         private void CredentialDataContextChange(string keyPath, NSObject ofObject, NSDictionary change)
         {
+            if (settingCredentialDynamicParameter)
+                return;
+
 			UpdateDynamicControlsVisibility();
 		}
 
@@ -303,21 +328,22 @@
             // The group label and its button show only with a valid credential source and a
             // credential connection ID equal to the string form of Guid.Empty; any other ID hides
             // them.
-            this.lblCredentialGroupName.Hidden = !isValidCredential || this.ConnectionModel.VPN.VPNCredentialConnectionID != Guid.Empty.ToString();
-            this.butChangeCredentialsGroup.Hidden = !isValidCredential || this.ConnectionModel.VPN.VPNCredentialConnectionID != Guid.Empty.ToString();
+            string credentialConnectionID = isValidCredential ? this.ConnectionModel.VPN.VPNCredentialConnectionID : null;
+            bool hideCredentialGroup = !isValidCredential || credentialConnectionID != Guid.Empty.ToString();
+            this.lblCredentialGroupName.Hidden = hideCredentialGroup;
+            this.butChangeCredentialsGroup.Hidden = hideCredentialGroup;
 
             // When the chosen credential type does not support dynamic values, the button is
             // hidden and any earlier selection is cleared from the model, so a switch of
-            // credential type drops it.
-            if (isValidCredential && CredentialTypeManager.SupportCredentialDynamicValue(ConnectionModel.VPN.VPNCredentialConnectionID))
+            // credential type drops it. The clearing does not start a nested pass.
+            if (isValidCredential && CredentialTypeManager.SupportCredentialDynamicValue(credentialConnectionID))
             {
                 this.butSelectFromList.Hidden = false;
             }
             else
             {
                 this.butSelectFromList.Hidden = true;
-                ConnectionModel.VPN.CredentialDynamicValue = string.Empty;
-                ConnectionModel.VPN.CredentialDynamicDescription = string.Empty;
+                SetCredentialDynamicParameter(string.Empty, string.Empty);
             }
 
             // The delete button needs both a visible select button and a stored description.
@@ -348,14 +374,16 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // Each observer is registered with the Initial option, so its handler also runs once
-            // right away; the sub-controller for the current application is then loaded before the
-            // flags are computed.
+            // Only the first credential observer and the source mode observer use the Initial
+            // option, which runs the handler once right away: one visibility pass covers both
+            // credential keys, and the source mode handler also loads a sub-controller. The
+            // application and subtype handler only recomputes the flags, which the closing
+            // SetControlStates does after the sub-controller for the current application is loaded.
             ObservingHandler.StartObserving(this.ConnectionModel.VPN, "credentialDynamicValue", NSKeyValueObservingOptions.Initial, CredentialDataContextChange);
-            ObservingHandler.StartObserving(this.ConnectionModel.VPN, "credentialDynamicDescription", NSKeyValueObservingOptions.Initial, CredentialDataContextChange);
+            ObservingHandler.StartObserving(this.ConnectionModel.VPN, "credentialDynamicDescription", NSKeyValueObservingOptions.New, CredentialDataContextChange);
             ObservingHandler.StartObserving(this.ConnectionModel.VPN, "credentialSourceModeEnabled", NSKeyValueObservingOptions.Initial, VPNModeBindingChange);
-            ObservingHandler.StartObserving(this.ConnectionModel.VPN, "application", NSKeyValueObservingOptions.Initial, vpnDataContextChange);
-            ObservingHandler.StartObserving(this.ConnectionModel.VPN, "applicationSubType", NSKeyValueObservingOptions.Initial, vpnDataContextChange);
+            ObservingHandler.StartObserving(this.ConnectionModel.VPN, "application", NSKeyValueObservingOptions.New, vpnDataContextChange);
+            ObservingHandler.StartObserving(this.ConnectionModel.VPN, "applicationSubType", NSKeyValueObservingOptions.New, vpnDataContextChange);
             VPNApplicationTypeBindingChange(Kernel.VPNService.Find((VPNApplication)this.ConnectionModel.VPN.Application.Value, this.ConnectionModel.VPN.Application.Id));
             SetControlStates();
         }
